The calendar sync tests leave two gaps. First, every copy they check is made on the very first run, when no sync state exists yet. Nothing shows that an item created in Outlook or Google after a sync still reaches the other side. Second, the change test moves only Google's time and renames only Outlook's subject, so the opposite pairing is never exercised.

The tests should also cover:
- items created after a first run, checked on both sides, including their times and the progress reports;
- a time change made in Outlook and a title change made in Google, followed by a check that the next run is quiet.

The repeated setup code for these items should be shared rather than copied again.

Each test builds a fresh test folder and a signed-in account. Most tests call MakeOneOnEachSideAndSync, which saves an hour-long Outlook appointment "Dentist" at start and a Google event "Meeting" one day later, then runs CalendarSyncronize once. The checks that follow cover four situations: what that first run produced, what a change or a delete does on a second run, a calendar Google will not let us delete from, and a direction that is switched off.

Every item that crosses between the two sides here crosses on the first run, when the state file does not exist yet. The change and delete tests do run a second time, but only on items the state file already knows. A sync that keeps state usually has a distinct path for an item its state does not list while the state is not empty. That path is "new since last time", as opposed to "first run, copy everything". The suite never reaches it. If that path were broken, every current test would still pass.

The second gap is in ChangeOnEitherSideReachesTheOther. It renames Dentist in Outlook and moves Meeting by two hours in Google. A subject change going Outlook to Google and a time change going Google to Outlook are therefore covered, but the crossed pairs are not. An Outlook time move and a Google rename could each be dropped by a comparison that looks only at the fields the test happens to touch, and nothing would notice.

I therefore want two new facts beside the existing ones.

The first new fact mirrors the change test. After the shared setup it sleeps 1100 ms for the same reason the existing test gives: Outlook keeps modification times to the second. It then moves Dentist to start plus three hours, ending at start plus four hours, and saves it. It renames Meeting to "Meeting, renamed" through UpdateCalenderItem and syncs once.

Take start as 09:00 UTC two days ahead. Today's tests never ask Google where Dentist is after it has moved. With the new test, Google's Dentist must start at 12:00 and end at 13:00 of that day. Outlook must hold "Dentist" and "Meeting, renamed", and so must Google. The sorted arrays compare cleanly because "Dentist" orders before "Meeting, renamed". Outlook's renamed Meeting must still start at start plus one day, which pins down that a rename does not disturb the time. The test ends as the first test does: it snapshots both files, runs again and expects no difference. That shows a change applied on both sides is not ping-ponged back on the next run.

The second new fact runs the shared setup and then saves "Haircut" in Outlook two days after start and "Lunch" in Google three days after start. It clears progress and syncs. Both sides must then list Dentist, Haircut, Lunch and Meeting. Google's Haircut must start at start plus two days, and Outlook's Lunch at start plus three days.

Clearing progress before the run lets me repeat the progress checks the first test makes, now for a run that has state. Every value must lie between 0 and 100, and the last must be 100. A run that sends some other state type records -1 through the handler in Sync and fails the range check. A run that sends nothing fails on Last, which throws on an empty list. Both are failures I want to see.

Both new facts, and the existing tests, create appointments with the same four statements plus Save, and Google events with the same object initialiser. Writing those out again in each new test would double the boilerplate. I add two small helpers.

MakeOutlookAppointment takes a subject and a UTC start, saves an hour-long appointment and returns it. MakeGoogleEvent does the same on the Google side. It returns nothing, since nothing here relies on what CreateCalendarItem gives back.

MakeOneOnEachSideAndSync then reads as two calls and a Sync, with the same subjects and the same times as before. AppointmentWithoutSubjectDoesNotStopTheOthers passes null as the subject. The helper assigns Subject = null exactly as the test did, so that test still builds the same untitled item. Its comment about the null subject stays where it is, above the call. That test's assertion is untouched, and no existing check is dropped or weakened.

I also add GoogleItem, which returns the single Google event with a given title. I add Stores, which joins the Outlook and Google files so a test can tell whether a run wrote anything. The first test's before/after comparison moves onto Stores. It reads the same two files in the same order, so its meaning is unchanged, and the new change test reuses it instead of repeating the File.ReadAllText pair.

I considered folding the new checks into the existing change test, altering both fields on both sides at once. That would blur which direction failed. It would also change what an existing test asserts, so separate facts are better.

I also considered a conflict case, with the same item changed on both sides between runs. The expected winner is a policy question the current tests do not settle, so I leave it out rather than invent an answer.

A delete on one side paired with a change on the other is the same kind of policy question.

The new items must not overlap anything else, so that title-based lookups with Single stay unambiguous and no sync rule that matches by time can pair the wrong items. The comment on start says Meeting is put one day after it so the two items never overlap. I extend that comment to say that items added by later tests sit two and three days after start.

Dentist's move to start plus three hours stays inside its own day, well clear of Meeting the next day.

The first-run path is unchanged by the new test, which still starts from MakeOneOnEachSideAndSync. The class keeps its Collection attribute, so the shared settings folder is not raced by parallel runs.

No name other code could use changes. Sync, OutlookItems, OutlookTitles and GoogleTitles keep their signatures. Everything the new code calls, such as CreateCalendarItem, UpdateCalenderItem, GetAllCalendarItems, Single, Thread.Sleep and File.ReadAllText, is already called in this class in the same way, so no new import is needed.

@@ -24,7 +24,8 @@
         private readonly string outlookFile, googleFile;
         /// <summary>
         /// Two days ahead at 09:00 UTC; Meeting is put one day after it, so the two items never
-        /// overlap.
+        /// overlap. Items that some tests add after a first sync go on later days still, two and
+        /// three days after it.
         /// </summary>
         private readonly DateTime start = DateTime.UtcNow.Date.AddDays(2).AddHours(9);
         private readonly List<int> progress = new List<int>();
@@ -52,15 +53,28 @@
             sync.SynchronizeCalendarOutlook2Google();
         }
 
+        /// <summary>Saves an hour-long appointment in Outlook's default calendar.</summary>
+        private Outlook.AppointmentItem MakeOutlookAppointment(string subject, DateTime startUtc)
+        {
+            Outlook.AppointmentItem item = (Outlook.AppointmentItem)outlook.CreateItem(Outlook.OlItemType.olAppointmentItem);
+            item.Subject = subject;
+            item.StartUTC = startUtc;
+            item.EndUTC = startUtc.AddHours(1);
+            item.Save();
+            return item;
+        }
+
+        /// <summary>Creates an hour-long event in the Google calendar.</summary>
+        private void MakeGoogleEvent(string title, DateTime startUtc)
+        {
+            google.CreateCalendarItem(new CalendarItem { Title = title, StartUTC = startUtc, EndUTC = startUtc.AddHours(1) });
+        }
+
         /// <summary>An appointment "Dentist" made in Outlook and an event "Meeting" made in Google, then one sync.</summary>
         private void MakeOneOnEachSideAndSync()
         {
-            Outlook.AppointmentItem dentist = (Outlook.AppointmentItem)outlook.CreateItem(Outlook.OlItemType.olAppointmentItem);
-            dentist.Subject = "Dentist";
-            dentist.StartUTC = start;
-            dentist.EndUTC = start.AddHours(1);
-            dentist.Save();
-            google.CreateCalendarItem(new CalendarItem { Title = "Meeting", StartUTC = start.AddDays(1), EndUTC = start.AddDays(1).AddHours(1) });
+            MakeOutlookAppointment("Dentist", start);
+            MakeGoogleEvent("Meeting", start.AddDays(1));
             Sync();
         }
 
@@ -83,6 +97,18 @@
         private string[] GoogleTitles()
         {
             return google.GetAllCalendarItems(Account).Select(p => p.Title).OrderBy(p => p).ToArray();
+        }
+
+        /// <summary>The single Google event with the given title.</summary>
+        private CalendarItem GoogleItem(string title)
+        {
+            return google.GetAllCalendarItems(Account).Single(p => p.Title == title);
+        }
+
+        /// <summary>The Outlook and Google files joined, to tell whether a run changed either.</summary>
+        private string Stores()
+        {
+            return File.ReadAllText(outlookFile) + File.ReadAllText(googleFile);
         }
 
         [Fact]
@@ -100,9 +126,9 @@
             Assert.All(progress, p => Assert.InRange(p, 0, 100));
             Assert.Equal(100, progress.Last());
 
-            string before = File.ReadAllText(outlookFile) + File.ReadAllText(googleFile);
-            Sync();
-            Assert.Equal(before, File.ReadAllText(outlookFile) + File.ReadAllText(googleFile));
+            string before = Stores();
+            Sync();
+            Assert.Equal(before, Stores());
         }
 
         [Fact]
@@ -127,6 +153,37 @@
         }
 
         [Fact]
+        public void TimeChangedInOutlookAndTitleChangedInGoogleReachTheOther()
+        {
+            MakeOneOnEachSideAndSync();
+            Thread.Sleep(1100);     // Outlook keeps modification times to the second
+            // Dentist is moved three hours later in Outlook and Meeting is renamed in Google, the
+            // kinds of change the other way round from the test above.
+            Outlook.AppointmentItem dentist = OutlookItems().Single(p => p.Subject == "Dentist");
+            dentist.StartUTC = start.AddHours(3);
+            dentist.EndUTC = start.AddHours(4);
+            dentist.Save();
+            CalendarItem meeting = GoogleItem("Meeting");
+            meeting.Title = "Meeting, renamed";
+            google.UpdateCalenderItem(meeting.ID, meeting, Account);
+
+            Sync();
+
+            Assert.Equal(new[] { "Dentist", "Meeting, renamed" }, OutlookTitles());
+            Assert.Equal(new[] { "Dentist", "Meeting, renamed" }, GoogleTitles());
+            CalendarItem googleDentist = GoogleItem("Dentist");
+            Assert.Equal(start.AddHours(3), googleDentist.StartUTC);
+            Assert.Equal(start.AddHours(4), googleDentist.EndUTC);
+            // The rename leaves Meeting's time where it was.
+            Assert.Equal(start.AddDays(1), OutlookItems().Single(p => p.Subject == "Meeting, renamed").StartUTC);
+
+            // Once both changes have crossed, a further run changes neither side.
+            string before = Stores();
+            Sync();
+            Assert.Equal(before, Stores());
+        }
+
+        [Fact]
         public void DeleteOnEitherSideReachesTheOther()
         {
             MakeOneOnEachSideAndSync();
@@ -143,6 +200,27 @@
         }
 
         [Fact]
+        public void ItemsMadeAfterAFirstSyncReachTheOther()
+        {
+            MakeOneOnEachSideAndSync();
+            // The state left by the first run lists Dentist and Meeting; Haircut and Lunch are new
+            // to it and must be copied as items of a first run are.
+            MakeOutlookAppointment("Haircut", start.AddDays(2));
+            MakeGoogleEvent("Lunch", start.AddDays(3));
+            progress.Clear();
+
+            Sync();
+
+            Assert.Equal(new[] { "Dentist", "Haircut", "Lunch", "Meeting" }, OutlookTitles());
+            Assert.Equal(new[] { "Dentist", "Haircut", "Lunch", "Meeting" }, GoogleTitles());
+            Assert.Equal(start.AddDays(2), GoogleItem("Haircut").StartUTC);
+            Assert.Equal(start.AddDays(3), OutlookItems().Single(p => p.Subject == "Lunch").StartUTC);
+            // The second run reports its progress the same way as the first.
+            Assert.All(progress, p => Assert.InRange(p, 0, 100));
+            Assert.Equal(100, progress.Last());
+        }
+
+        [Fact]
         public void GoogleItemThatCantBeDeletedIsNotBroughtBack()
         {
             MakeOneOnEachSideAndSync();
@@ -163,14 +241,10 @@
         [Fact]
         public void AppointmentWithoutSubjectDoesNotStopTheOthers()
         {
-            Outlook.AppointmentItem untitled = (Outlook.AppointmentItem)outlook.CreateItem(Outlook.OlItemType.olAppointmentItem);
             // A null Subject; the test asserts only that Meeting still arrives in Outlook, not
             // what becomes of this item.
-            untitled.Subject = null;
-            untitled.StartUTC = start;
-            untitled.EndUTC = start.AddHours(1);
-            untitled.Save();
-            google.CreateCalendarItem(new CalendarItem { Title = "Meeting", StartUTC = start.AddDays(1), EndUTC = start.AddDays(1).AddHours(1) });
+            MakeOutlookAppointment(null, start);
+            MakeGoogleEvent("Meeting", start.AddDays(1));
 
             Sync();
 
